Some of the descriptions published with the dosing head and job error contracts tell client developers the wrong thing. Filled up and remaining quantity are documented in grams for liquid heads, while the service checks the filled up quantity in millilitres. The dosing limit does not say that liquid heads may not have one, remaining dosages refers to names no field has, the job in a job error is described as a vial name, and the two head info types are hard to tell apart. Correct these texts so that they match the service. Names, types, body order and behaviour must stay as they are.

These contract types hold no logic of their own. What they do have is the text in the MultilineDescription attributes, and that text is the part a client developer works from when filling in a request. If it is wrong, the client is wrong, even though every property has the right type. So I treat these descriptions as the behaviour to fix here, not as decoration.

The worst case is FilledUpQuantity. Its description gives milligrams for powder and then says "Liquid Dosing: in g: 0.01 to 9'999 g". The validation in the business logic checks the same property for a liquid head against Unit.MILLILITRE. The contract and the service disagree about whether the number is a mass or a volume, and since the validator is what actually decides, the description has to move.

A concrete input shows the damage. Take a client with 100 g of a liquid whose density is 0.8 g/ml. Following the present text, it sends 100 with the gram as unit, and the check against millilitre most likely refuses it. If the developer then just swaps the unit and keeps the number, the head records 100 ml although it holds 125 ml. With the new text the client knows from the start that a volume is wanted, divides 100 by 0.8 and sends 125 ml. I put that same conversion in the summary comment, because it is the step people are likely to get backwards.

RemainingQuantity repeats the powder and liquid sentences word for word, so it carries the same gram claim. I have direct knowledge only of the check on the filled up quantity, but the validator method used there is named for the remaining liquid quantity, and it would make little sense for one head to report the two in different dimensions. I therefore change both together. Whether the read path really fills RemainingQuantity in millilitres should still be confirmed against the code that builds the response.

I keep the numeric range as it stands, 0.01 to 9'999 with 2 decimal places, and change only the unit around it. The range is probably the validator's own and was merely labelled with the wrong unit, but the limits inside the validator have to be checked before this goes out. Inventing a different range would be worse than carrying over the one already documented.

DosingLimit is described with nothing more than "Gets or sets the dosing limit." That leaves open whether it is a count or an amount, and for which heads it applies. The type is uint?, and the RemainingDosages comment works through a limit of 50 with 12 dosages done, so it is a count of dosages. The service also treats the property as not allowed for a liquid head. A client that sends 50 for a liquid head today has no warning in the contract; the new text says to leave it empty in that case.

RemainingDosages has the right idea but explains itself in terms that match no property: "dosing Limit XPR - Number of Dosages Total (if not disabled, >0)". A reader has to guess which fields are meant and what the bracket applies to. I write it as DosingLimit minus NumberOfDosages and say that it is meaningful only when a limit is set. The example in the comment, 50 and 12 giving 38, still holds. I avoid promising what the service returns without a limit, since this type only carries the value.

In DosingJobError, the DosingJob property is described as the vial name with 0 to 32 characters, which looks like a copy from a vial name property. The summary right above it already says it holds the whole job and not just a name, so the two contradict each other within a few lines. The property is of type DosingJob, so the description is simply wrong. The new one says it is the job the error belongs to and points to its VialName for the vial.

The two head info classes also have descriptions that blur the split between them. EditableDosingHeadInfo is presented as the info provided by ReadDosingHead, and DosingHeadInfo as "the common info" of the same request. The derived class is the one that adds the values which are only read back, so it is the complete one, and the base holds what a client can set. Saying so matters for this fix too: a developer deciding where to put a quantity needs to know that the filled up one can be set and the remaining one is only delivered.

The other way to close the gap would be to make the validator accept grams for liquids. That would change what the service takes, affect clients that already send millilitres correctly, and need the density to convert. Checking units in the setters is no better, because these are plain auto-properties and the type does not know which kind of head it describes. I also considered sharing the quantity sentences through one constant, but that would put an extra field into a message type just to save two lines of text.

Nothing on the wire moves. Each MessageBodyMember order, property name and type stays as it is, and so do the class declarations, so existing callers compile and get the same values. What a client can notice is different documentation text wherever the descriptions are published, for example in comments generated from it. Any stored copy of that text used for comparison would need refreshing.

A test worth having would pin the agreement rather than the wording: a liquid head with FilledUpQuantity of 125 ml passes validation, the same head with a gram unit does not, and a DosingLimit of 50 on a liquid head is refused while an empty one is accepted. Those cases belong with the validator, and they would show straight away if the service and its published description drift apart again.

@@ -141,7 +141,8 @@
     /// Body order numbers skip 22, 33 and 34, which DosingHeadInfo fills. When the numbers are
     /// sorted, each read-only field sits next to the editable field it relates to.
     /// </summary>
-    [MultilineDescription("The dosing head info provided by the IDosingAutomationService.ReadDosingHead request.")]
+    [MultilineDescription("The editable part of the dosing head info, i.e. the fields that a client can set. " +
+                          "The IDosingAutomationService.ReadDosingHead request provides them as part of the DosingHeadInfo.")]
     [MessageContract(WrapperNamespace = "http://PRIRONOR/Laboratory/Balance/XprXsr/V03")]
     public class EditableDosingHeadInfo
     {
@@ -195,9 +196,15 @@
         [MultilineDescription("Gets or sets the purity in %: empty or 0.001 to 100, max 3 decimal places.")]
         [MessageBodyMember(Order = 21)]
         public ValueWithUnit Purity { get; set; }
+        /// <summary>
+        /// The unit depends on the type of the dosing head: a powder is given as a mass, a liquid as
+        /// a volume. A client that knows only the mass of a liquid has to divide it by the density
+        /// first. For example, 100 g at 0.8 g/ml are 125 ml.
+        /// </summary>
         [MultilineDescription("Gets or sets the filled up quantity. " +
+                              "The unit depends on the type of the dosing head. " +
                               "PowderDosing: in mg: 0.01 to 999'999 mg with 2 decimal places or disabled. " +
-                              "Liquid Dosing: in g: 0.01 to 9'999 g with 2 decimal places or disabled.")]
+                              "Liquid Dosing: in ml: 0.01 to 9'999 ml with 2 decimal places or disabled.")]
         [MessageBodyMember(Order = 23)]
         public ValueWithUnit FilledUpQuantity { get; set; }
         /// <summary>
@@ -210,7 +217,13 @@
         [MultilineDescription("Gets or sets the tapping before dosing on / off.")]
         [MessageBodyMember(Order = 31)]
         public bool? TappingBeforeDosing { get; set; }
-        [MultilineDescription("Gets or sets the dosing limit.")]
+        /// <summary>
+        /// Counts dosages, not a quantity of substance. It applies to powder dosing heads only and
+        /// has to stay null for a liquid dosing head.
+        /// </summary>
+        [MultilineDescription("Gets or sets the dosing limit, i.e. the maximum number of dosages. " +
+                              "PowderDosing: number of dosages or disabled. " +
+                              "Liquid Dosing: not allowed, leave empty.")]
         [MessageBodyMember(Order = 32)]
         public uint? DosingLimit { get; set; }
         [MultilineDescription("Gets or sets the density of liquid: empty or 0.01 to 10 in g/ml with max 6 decimal places.")]
@@ -228,12 +241,19 @@
     /// Extends the editable fields with counters that are only read back from a dosing head, so the
     /// same type can return the full head state.
     /// </summary>
-    [MultilineDescription("The common info provided in the IDosingAutomationService.ReadDosingHead request.")]
+    [MultilineDescription("The complete dosing head info provided by the IDosingAutomationService.ReadDosingHead request. " +
+                          "It consists of the editable fields and of the values that are only read back: " +
+                          "RemainingQuantity, NumberOfDosages and RemainingDosages.")]
     public class DosingHeadInfo : EditableDosingHeadInfo
     {
+        /// <summary>
+        /// Uses the same units as FilledUpQuantity, a mass for powder and a volume for liquid, so the
+        /// two values of one dosing head can be compared directly.
+        /// </summary>
         [MultilineDescription("Gets or sets the remaining quantity. " +
+                              "The unit depends on the type of the dosing head. " +
                               "PowderDosing: in mg: 0.01 to 999'999 mg with 2 decimal places or disabled. " +
-                              "Liquid Dosing: in g: 0.01 to 9'999 g with 2 decimal places or disabled.")]
+                              "Liquid Dosing: in ml: 0.01 to 9'999 ml with 2 decimal places or disabled.")]
         [MessageBodyMember(Order = 22)]
         public ValueWithUnit RemainingQuantity { get; set; }
         [MultilineDescription("Gets or sets the total number of dosages.")]
@@ -243,7 +263,9 @@
         /// This value is delivered, not computed here. For example, a DosingLimit of 50 with 12
         /// dosages done gives 38 remaining dosages.
         /// </summary>
-        [MultilineDescription("Gets or sets the remaining dosages: dosing Limit XPR - Number of Dosages Total (if not disabled, >0).")]
+        [MultilineDescription("Gets or sets the remaining dosages: DosingLimit minus NumberOfDosages. " +
+                              "Only meaningful if a dosing limit is set, " +
+                              "which is not possible for Liquid Dosing.")]
         [MessageBodyMember(Order = 34)]
         public uint? RemainingDosages { get; set; }
     }
@@ -279,7 +301,8 @@
         /// Holds the whole failed DosingJob, not just its name, so the vial is read through
         /// DosingJob.VialName together with the job's substance and weights.
         /// </summary>
-        [MultilineDescription("Gets or sets the vial name (0 to 32 characters).")]
+        [MultilineDescription("Gets or sets the dosing job that the error belongs to. " +
+                              "The vial is identified by the VialName of this job.")]
         [MessageBodyMember(Order = 1)]
         public DosingJob DosingJob { get; set; }
         [MultilineDescription("Gets or sets the job error.")]
